The import tests can pass although part of an import is lost. In the Loader tests, drive 1 keeps its default settings, so a drive whose data is never imported looks the same as one imported correctly. In the conversion test, only the result after the second project is compared, and of the drive names in the PS2 files only one is checked, at the very end. We want every import compared with its own source: set values on both drives, and the topology, with drive names, after each PS2 and conversion import. All existing checks must stay.

The import tests rest on comparing one flattened string per project, so they are only as good as the values that go into it. A value that equals the drive's default proves nothing about an import, because a freshly loaded drive shows it anyway. That is the common cause behind the gaps I want to close in the Loader tests.

In the Loader round trip, only drive 2 gets an ACC of its own, 4.5. The expected string is "1 DEV#1 RD100 3 3 50 | 2 DEV#2 RD100S 4.5 3 50", and the comment beside it says that 3, 3 and 50 are unchanged values. Drive 1 therefore contributes its slot, id and type, but nothing that shows its settings travelled through the file. An import that skipped the settings of the first drive would still match.

The nested sub-device test is weaker still. Its only topology check after the import expects "1 DEV#1 RD100 3 3 50", which is drive 1 with everything at default. It does show that the nested drive's 4.5 did not land in drive 1. It cannot show that drive 1's own settings were read, because an import that applies no settings at all gives exactly the same string.

The remedy for both is to give drive 1 a value of its own. I take 7, since the PS2 test already expects an RD100 in slot 1 to read 7 after its import, so the value is evidently acceptable for that type. It differs from the default 3 and from drive 2's 4.5, which means that a skipped drive, a swapped pair and a leaked nested value each produce a different string.

Take the nested case with an import that drops all settings. Under the present lines the second host reads "1 DEV#1 RD100 3 3 50", the assertion expects the same, and the test passes. Under the new lines the expectation is "1 DEV#1 RD100 7 3 50", so the 3 is caught. If the nested drive's data were written into its parent, ACC would read 4.5 and the same assertion would catch that too.

The conversion test has a different gap. It saves two projects, converts both in one session, and compares the topology once, after the loop. The first conversion is only asked whether it answers True. Suppose it answers True and applies nothing: the second conversion then builds slots 1 and 3, the final string matches, and nobody learns that the first one did no work.

I want each conversion compared with the topology of the project it came from. That means recording a topology for each PS2 import next to each save, so imported becomes an array parallel to saved, and the loop runs over an index. The comparison that stands after the loop today moves inside it, where it still runs for the second project and now also for the first.

The first PS2 import is not compared with anything at present either; only its success answer is checked. Its file puts an RD100S named Mixer with ACC 9 in slot 1, so the string I expect is "1 DEV#1 RD100S Mixer 9 3 50". The DEC and HSP values follow from the slot 3 drive of the second import, which is the same type without any parameter and reads 3 3 50.

Names are the last hole. The PS2 files name three drives, Mixer, Pump and Fan, and the test looks up only Fan, at the end. A conversion that lost Pump would go unnoticed. I could add a separate lookup for every name and stage, but that repeats a long attribute path each time and splits one comparison into several. Letting Topology include the name keeps slot, type, name and settings of a drive in a single string.

I make that an option that is off by default instead of always showing names. The Loader tests spell out literal strings for drives that come from Identify, and those lines say nothing about what such drives are called or whether a Loader file carries the name at all. Adding names there would mean guessing at a format detail. With the default, the Loader expectations change only where I set a new ACC.

Inside the helper, the type already comes from the system's Current topology under PRM#DeviceType, and the existing Fan check reads PRM#DeviceName from the same place. So the option only chooses which of these parameters to read, and a small function holds the shared path. The order stays slot, id, type, then the name if requested, then ACC, DEC and HSP, and the sorting by string key is untouched.

Setting a value now happens on two drives in two tests, each time through the long Settings path and ChangeFromString. I put that into one short instance method, because the call passes this as its first argument. It takes the drive, the parameter and the value, so that the arrange part of a test reads as what it sets up rather than how the attribute is addressed.

I leave some things alone on purpose. The Fan drive keeps no parameter, because a PS2 drive without settings is a case of its own and its name now identifies it in the string. The separate Fan lookup after the conversions also stays, although the new comparison covers it, since no existing check should disappear. I also do not convert the projects in reverse order: that would ask whether slot 3 is dropped again, which is a separate question about the brick.

What still has to be confirmed by running the tests is that the Current topology already holds the names right after a PS2 import, and not only after a conversion. It probably does, since the type is read from the same configuration at that moment and the converted project gets Fan from the saved one. If a name were missing there, the two literal expectations placed before the conversions would fail first and point at the import instead of the conversion.

@@ -3,8 +3,10 @@
  * rejected files and buffers, and the PS2 and conversion imports. Each test starts its own
  * BrickHost. The round trips export or save in one host and import into a second one, so the
  * import starts from an empty project. Results are compared through Topology, which flattens each
- * loaded drive's slot, id, current type and ACC, DEC and HSP settings into one string. Import and
- * export go through Execute, whose answers are small XML elements with a success attribute.
+ * loaded drive's slot, id, current type, name (when asked for) and ACC, DEC and HSP settings into
+ * one string. Drives exported to a Loader file get ACC values that differ from the default and from
+ * each other, so an import that skips a drive or mixes two of them up shows in that string. Import
+ * and export go through Execute, whose answers are small XML elements with a success attribute.
  */
 using System.Linq;
 using System.Xml;
@@ -30,8 +32,10 @@
             using (BrickHost host = new BrickHost())
             {
                 host.Identify();
-                // Drive 2's ACC gets a non-default value that the round trip must bring back.
-                host.Brick.SubDevices["2"].ParametersManager.GetAttribute(Settings + "ACC|ATB#Value").ChangeFromString(this, "4.5");
+                // Each drive's ACC gets a non-default value of its own that the round trip must
+                // bring back to that same drive.
+                SetParameter(host.Brick.SubDevices["1"], "ACC", "7");
+                SetParameter(host.Brick.SubDevices["2"], "ACC", "4.5");
                 XmlDocument answer = new XmlDocument();
                 answer.LoadXml((string)host.Execute("Export", "<ExportArg formatId=\"Loader\"/>")[0]);
                 Assert.Equal("True", answer.DocumentElement.GetAttribute("success"));
@@ -48,9 +52,9 @@
                     Assert.Contains("name=\"" + function + "\" provider=\"SystemFunctions\" serviceId=\"" + function + "\"", host.Output);
                 }
             }
-            // Each drive reads slot, id, type, then ACC, DEC and HSP: 4.5 is the value set above,
-            // while 3, 3 and 50 are unchanged.
-            Assert.Equal("1 DEV#1 RD100 3 3 50 | 2 DEV#2 RD100S 4.5 3 50", exported);
+            // Each drive reads slot, id, type, then ACC, DEC and HSP: 7 and 4.5 are the values set
+            // above, while DEC 3 and HSP 50 are unchanged.
+            Assert.Equal("1 DEV#1 RD100 7 3 50 | 2 DEV#2 RD100S 4.5 3 50", exported);
 
             using (BrickHost host = new BrickHost())
             {
@@ -76,7 +80,10 @@
             {
                 host.Identify();
                 IDeviceBrick second = host.Brick.SubDevices["2"];
-                second.ParametersManager.GetAttribute(Settings + "ACC|ATB#Value").ChangeFromString(this, "4.5");
+                // Drive 1 has a value of its own too, so its settings can be told from the
+                // defaults and from those of the nested drive.
+                SetParameter(host.Brick.SubDevices["1"], "ACC", "7");
+                SetParameter(second, "ACC", "4.5");
                 // Moves drive 2 out of the system's slots and sets it as drive 1's sub-device in
                 // slot 2.
                 host.Brick.SetSubDevice(null, second.DeviceId, null);
@@ -94,9 +101,9 @@
             using (BrickHost host = new BrickHost())
             {
                 Assert.Equal("<ImportRet success=\"True\" />", host.Execute("Import", "<ImportArg formatId=\"Loader\">" + file + "</ImportArg>")[0]);
-                // Only drive 1 is loaded, and its settings stay 3, 3 and 50, so the nested drive's
-                // data did not reach it.
-                Assert.Equal("1 DEV#1 RD100 3 3 50", Topology(host.Brick));
+                // Only drive 1 is loaded. Its ACC is its own 7: the default 3 would mean that its
+                // settings were skipped as well, and 4.5 that the nested drive's data reached it.
+                Assert.Equal("1 DEV#1 RD100 7 3 50", Topology(host.Brick));
             }
         }
 
@@ -140,33 +147,39 @@
         public void PS2AndConversionImportsEndWithTheConvertedTopologyApplied()
         {
             string[] saved = new string[2];
-            string imported;
+            // The topology of each saved project, names included, at the same index as in saved.
+            string[] imported = new string[2];
             using (BrickHost host = new BrickHost())
             {
                 Assert.Equal("<ImportRet success=\"True\" />", host.Execute("Import", "<ImportArg formatId=\"PS2Import\"><PS2Configuration>"
                     + "<Drive slot=\"1\" type=\"RD100S\" name=\"Mixer\"><Parameter id=\"ACC\" value=\"9\"/></Drive></PS2Configuration></ImportArg>")[0]);
                 // The project is saved after each PS2 import, and both saves become conversion
                 // sources later.
+                imported[0] = Topology(host.Brick, withNames: true);
                 saved[0] = host.Kernel.SaveProject().DocumentElement.OuterXml;
                 // The second PS2 import replaces the first: slot 1 becomes an RD100 with ACC 7,
                 // and slot 3 an RD100S with unchanged values.
                 Assert.Equal("<ImportRet success=\"True\" />", host.Execute("Import", "<ImportArg formatId=\"PS2Import\"><PS2Configuration>"
                     + "<Drive slot=\"1\" type=\"RD100\" name=\"Pump\"><Parameter id=\"ACC\" value=\"7\"/></Drive>"
                     + "<Drive slot=\"3\" type=\"RD100S\" name=\"Fan\"/></PS2Configuration></ImportArg>")[0]);
-                imported = Topology(host.Brick);
+                imported[1] = Topology(host.Brick, withNames: true);
                 saved[1] = host.Kernel.SaveProject().DocumentElement.OuterXml;
             }
-            Assert.Equal("1 DEV#1 RD100 7 3 50 | 3 DEV#3 RD100S 3 3 50", imported);
+            // With names, each drive reads slot, id, type, name, then ACC, DEC and HSP.
+            Assert.Equal("1 DEV#1 RD100S Mixer 9 3 50", imported[0]);
+            Assert.Equal("1 DEV#1 RD100 Pump 7 3 50 | 3 DEV#3 RD100S Fan 3 3 50", imported[1]);
 
             using (BrickHost host = new BrickHost())
             {
                 // A second conversion in the session converts its own project only
-                foreach (string project in saved)
+                for (int i = 0; i < saved.Length; i++)
                 {
                     Assert.Equal("<ImportRet success=\"True\" />", host.Execute("Import", "<ImportArg formatId=\"Conversion\"><DeviceConversion>"
-                        + "<SourceDTMInformation>" + project + "</SourceDTMInformation></DeviceConversion></ImportArg>")[0]);
+                        + "<SourceDTMInformation>" + saved[i] + "</SourceDTMInformation></DeviceConversion></ImportArg>")[0]);
+                    // Compared after every conversion: the second one would hide a first one that
+                    // answered True without applying its project.
+                    Assert.Equal(imported[i], Topology(host.Brick, withNames: true));
                 }
-                Assert.Equal(imported, Topology(host.Brick));
                 // The drive name from the PS2 file survives into the current topology.
                 Assert.Equal("Fan", host.Brick.ParametersManager.GetAttribute("MDL#Topology|CFG#System_Current|CFG#3_Current|PRM#DeviceName|ATB#value").AsString());
                 // After the conversions, no DeviceConversionModule element remains in the kernel's
@@ -176,14 +189,27 @@
             }
         }
 
-        /// <summary>Each loaded drive: slot, id, type (current topology) and settings, ordered by slot.</summary>
-        private static string Topology(SystemDeviceBrick brick)
-        {
-            // Slots are sorted by their string keys, so "10" would come before "2". The type comes
-            // from the system's Current topology and the settings from each drive's own
-            // parameters.
+        /// <summary>Sets one of a drive's own settings, such as ACC, from its text.</summary>
+        private void SetParameter(IDeviceBrick drive, string parameter, string value)
+        {
+            drive.ParametersManager.GetAttribute(Settings + parameter + "|ATB#Value").ChangeFromString(this, value);
+        }
+
+        /// <summary>A parameter of a slot in the system's Current topology, such as DeviceType.</summary>
+        private static string CurrentParameter(SystemDeviceBrick brick, string slot, string parameter)
+        {
+            return brick.ParametersManager.GetAttribute("MDL#Topology|CFG#System_Current|CFG#" + slot + "_Current|PRM#" + parameter + "|ATB#value").AsString();
+        }
+
+        /// <summary>Each loaded drive: slot, id, type and, with names, name (current topology) and settings, ordered by slot.</summary>
+        private static string Topology(SystemDeviceBrick brick, bool withNames = false)
+        {
+            string[] described = withNames ? new[] { "DeviceType", "DeviceName" } : new[] { "DeviceType" };
+            // Slots are sorted by their string keys, so "10" would come before "2". The type and
+            // the name come from the system's Current topology and the settings from each drive's
+            // own parameters.
             return string.Join(" | ", brick.SubDevices.OrderBy(s => s.Key).Select(s => string.Join(" ", s.Key, s.Value.DeviceId,
-                brick.ParametersManager.GetAttribute("MDL#Topology|CFG#System_Current|CFG#" + s.Key + "_Current|PRM#DeviceType|ATB#value").AsString(),
+                string.Join(" ", described.Select(p => CurrentParameter(brick, s.Key, p))),
                 string.Join(" ", new[] { "ACC", "DEC", "HSP" }.Select(p => s.Value.ParametersManager.GetAttribute(Settings + p + "|ATB#Value").AsString())))));
         }
     }
